InsertInfo can say whether a detail has to be turned in its own plane or in the plane across the searching line, but not which way that plane faces. Callers must work out the axis themselves. Let them ask for it directly, always oriented consistently with the searching line, so the sense of rotation does not flip.

UseDetailPlaneForRotate takes the face's normal, normalizes it, crosses it with FaceSearchingLine.Direction and compares the length with Tolerance. The answer is only a bool. The normal that led to it is a local variable and is dropped, so a caller that gets true still has to find an axis elsewhere. The inserter does start from the searching line's direction and then asks this method whether to use something else, so the choice is split between two classes.

I add GetRotatePlaneNormal, which returns the axis itself. When the bool is false it gives the searching line's direction; when it is true it gives the face's unit normal. Returning the raw normal would be simpler, but a face can look back along the searching line, and turning by the same angle about an opposite axis goes the other way. So I negate the normal when its dot product with the direction is below zero. The bool method keeps its name and its result, because the inserter relies on it. Both methods need the same normal, so the null handling and normalizing move into one private helper, GetFaceNormal.

Take a searching direction of (0, 0, -1). With a face normal of (0, 0, 1) the cross product has length 0, the bool is false as it is today, and the new method returns (0, 0, -1). With a normal of (0, 0.6, 0.8) the length is 0.6, so the bool is true today and stays true; the dot product is -0.8, and the new method returns (0, -0.6, -0.8).

Without a searching line the bool is false and the axis is null, which the comment states. Without a face the searching direction comes back. A normal exactly perpendicular to the line has no side to prefer and is returned as it is. Tests should pin down the two examples, the null line, the missing face and the perpendicular case. The detail's own plane is probably the face's plane once it is placed, but that still has to be checked before the inserter switches to this axis.

@@ -75,9 +75,23 @@
     /// </summary>
     public bool UseDetailPlaneForRotate()
     {
-        var normal = InsertFace?.Face == null ? null : InsertFace.GetNormal();
+        var normal = GetFaceNormal();
         return normal != null && FaceSearchingLine != null
-            && normal.Normalize().CrossProduct(FaceSearchingLine.Direction).GetLength() > Tolerance;
+            && normal.CrossProduct(FaceSearchingLine.Direction).GetLength() > Tolerance;
+    }
+
+    /// <summary>
+    /// The unit normal of the plane the detail is turned in, never pointing against the searching
+    /// line; null when there is no searching line.
+    /// </summary>
+    public XYZ GetRotatePlaneNormal()
+    {
+        if (!UseDetailPlaneForRotate())
+        {
+            return FaceSearchingLine?.Direction;
+        }
+        var normal = GetFaceNormal();
+        return normal.DotProduct(FaceSearchingLine.Direction) < 0 ? normal.Negate() : normal;
     }
 
     private static bool IsIdentity(Transform transform)
@@ -86,4 +100,9 @@
             || (transform.Origin.IsAlmostEqualTo(XYZ.Zero) && transform.BasisX.IsAlmostEqualTo(XYZ.BasisX)
                 && transform.BasisY.IsAlmostEqualTo(XYZ.BasisY) && transform.BasisZ.IsAlmostEqualTo(XYZ.BasisZ));
     }
+
+    private XYZ GetFaceNormal()
+    {
+        return InsertFace?.Face == null ? null : InsertFace.GetNormal()?.Normalize();
+    }
 }
